When generating the framing around a translated ST body fails, the exception surfaces bare. Nothing says whether the body start or end annotation, a temporary's define or free annotation, or the closing END command was being built, which body it belonged to, or whether generation or setting the source location went wrong. Such failures should arrive as an InvalidOperationException whose message names the element and the stage, with the body's traceability ID or the temporary's position where one applies, and keeps the original exception as its inner exception. Successful translation must produce exactly what it does today.

The framing code builds five kinds of element: a body start annotation, a body end annotation, a define and a free annotation per temporary, and the END command. Each follows the same two steps. A generator call produces the element, then SetLocation asks the adapter to turn an empty Location into a source location. Neither step has any error handling, so whatever is thrown inside leaves exactly as it was raised.

That is a poor result because the elements are so alike. They all go through the same SetLocation, and within one method they share one Location object. An adapter that cannot cope with an empty location fails the same way for a body start as for a free annotation. The front end also uses one translator for body framing, temporaries and END in succession, so an exception coming out of that stretch does not say which step it belongs to. A stack trace narrows it to a method, but it never gives the body's ID or which temporary the loop had reached.

The information is cheap to supply at the point of generation. GenBodyRange has BodyTraceabilityId in hand, the loop over GetDefinition can count its iterations, and GenEnd needs nothing beyond saying that it is the END command. So I want one private helper that takes a description, the location and a function producing the element, does both steps, and wraps a failure in an InvalidOperationException with the cause attached.

I keep the two steps in separate try blocks instead of one. A failure in the generator points at the annotation data or the compile options, while a failure in SetLocation points at the adapter passed to the constructor. Those are different places to look, so the message says either "Failed to generate" or "Failed to set the source location of". If a generator ever returned null, the resulting null dereference would land in the second group, with the NullReferenceException still there as the inner exception.

The alternative is a try/catch around each public method. That would be shorter, but at that level the position of the temporary is already lost, and start and end annotations can no longer be told apart. Putting the wrapping inside SetLocation alone would not do either, because it would miss the generator calls and would still need a description passed in. The helper is generic so each call site keeps the concrete type it has today: GenBodyRange still gets two MilAnnotation values for its tuple, and GenEnd can still return its result as a MilCommand.

Take a body with traceability ID 42 and an adapter that throws NotSupportedException for the empty Location. At present the caller receives that NotSupportedException with only the adapter's own text. With the change it receives an InvalidOperationException reading "Failed to set the source location of the body start annotation (body traceability ID 42)." and finds the NotSupportedException in InnerException.

For the temporaries, suppose GetDefinition returns three entries and GenTempFree throws on the second. Today the exception gives no hint that entry two is the culprit, or that its define annotation had already been built without trouble. Afterwards the message is "Failed to generate the free annotation of temporary no. 2." I count from one, in the order GetDefinition yields. I do not put the entry itself into the text, because I do not want the message to depend on what its string form happens to be.

Some limits are deliberate. An exception from GetDefinition itself, or from enumerating it, is not wrapped, since no particular element is being built at that point. In GenEnd I move the construction of MilCodeGenerator inside the function, so a constructor that rejects the options is also reported as a failure to generate the END command. The descriptions are formatted even when nothing fails, which costs two short strings per temporary. I accept that instead of adding a second delegate to every call.

The visible difference is the exception type. Any handler further up that catches a specific type thrown by the adapter or a generator would have to look at InnerException instead. It still has to be checked whether such a handler exists, and GenEnd being protected means a subclass could hold one too. The comment at the top of the file describes how elements get their locations, so it should also state what happens on failure.

Tests should use an adapter that throws and pin down the exception type, the stage, the element named, the ID 42 and the same exception instance as InnerException. A further case could let the adapter succeed twice and then throw, with two temporaries, and expect the define annotation of temporary no. 2 to be named, which fixes both the counting and the define-then-free order. A run where nothing fails should confirm that the elements and their order are unchanged.

@@ -4,7 +4,8 @@
  * each helper inserts at the front of the first and appends to the end of the last. When
  * TranslateBodyRange and TranslateTempDefinition are both called, the one called later ends up
  * outermost at both ends. Every generated element gets a source location made from an empty
- * Location through the adapter.
+ * Location through the adapter. When an element cannot be generated or given its location, an
+ * InvalidOperationException names that element and carries the cause as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,37 @@
             inst.SourceLocation = Adapter.TranslateSourceLocation(location);
         }
         /// <summary>
+        /// 要素を生成し、アドレスを設定する<br/>
+        /// 失敗した場合は、対象の要素を示す例外に包んで送出する
+        /// </summary>
+        /// <param name="target">エラーメッセージに示す要素の説明</param>
+        private T GenLocated<T>(string target,
+                                Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.Location location,
+                                Func<T> generate) where T : MilFrontEndElement
+        {
+            // Generation and location are reported apart: the first points at the annotation data
+            // or the options, the second at the adapter.
+            T inst;
+            try
+            {
+                inst = generate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to generate {target}.", ex);
+            }
+
+            try
+            {
+                SetLocation(inst, location);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Failed to set the source location of {target}.", ex);
+            }
+            return inst;
+        }
+        /// <summary>
         /// ボディの開始マーク終了マークを生成する<br/>
         /// </summary>
         /// <param name="BodyTraceabilityId">ボディのトレーサビリティID</param>
@@ -42,10 +74,12 @@
         private Tuple<MilAnnotation, MilAnnotation> GenBodyRange(ulong BodyTraceabilityId)
         {
             var location = new Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.Location();
-            var begin = MilAnnotationGenerator.GenBodyStart(BodyTraceabilityId);
-            SetLocation(begin, location);
-            var end = MilAnnotationGenerator.GenBodyEnd();
-            SetLocation(end, location);
+            var begin = GenLocated($"the body start annotation (body traceability ID {BodyTraceabilityId})",
+                                   location,
+                                   () => MilAnnotationGenerator.GenBodyStart(BodyTraceabilityId));
+            var end = GenLocated($"the body end annotation (body traceability ID {BodyTraceabilityId})",
+                                 location,
+                                 () => MilAnnotationGenerator.GenBodyEnd());
             return Tuple.Create(begin, end);
         }
 
@@ -60,16 +94,20 @@
             // stay empty.
             var Result = Tuple.Create(new MilSequence(), new MilSequence());
             var location = new Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.Location();
+            // One-based position of the temporary, used only in error messages.
+            var position = 0;
             foreach (var cur in Dictionaries.TempManager.GetDefinition())
             {
+                position++;
+
                 // def命令の生成
-                var def = MilAnnotationGenerator.GenTempDefine(cur);
-                SetLocation(def, location);
+                var def = GenLocated($"the define annotation of temporary no. {position}", location,
+                                     () => MilAnnotationGenerator.GenTempDefine(cur));
                 Result.Item1.Elements.Add(def);
 
                 // free命令の生成
-                var free = MilAnnotationGenerator.GenTempFree(cur);
-                SetLocation(free, location);
+                var free = GenLocated($"the free annotation of temporary no. {position}", location,
+                                      () => MilAnnotationGenerator.GenTempFree(cur));
                 Result.Item2.Elements.Add(free);
             }
 
@@ -80,9 +118,8 @@
         {
             var location = new Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.Location();
             // A fresh generator is created per call with the same options.
-            var gen = new MilCodeGenerator(Option);
-            var end = gen.GenEnd();
-            SetLocation(end, location);
+            var end = GenLocated("the END command", location,
+                                 () => new MilCodeGenerator(Option).GenEnd());
             return end;
         }
         /// <summary>Annotate命令を先頭と最終命令に加える</summary>
